AudioProperties exposes the sample rate, frames per packet and bytes per packet, but nothing on the class relates them. Anyone who has a byte count and needs a playing time, or a time and needs the place in the data where it falls, must write that arithmetic and its rounding alone. Please let the class answer both questions for audio with fixed-size packets. Positions should always fall on a packet start, and converting a position to a time and back should return it. Audio without usable packet values should give no answer, not a misleading zero. Existing members must behave as before.

The class hands out its numbers one at a time. SampleRate is documented only as "The sample rate", and the frames and bytes per packet are plain integers as well. Together they fix how bytes map to time when every packet has the same size, yet no member says so. A caller has to fetch three values, combine them in the right order and decide what to do with remainders. That relation belongs to the audio description itself, so this is where I want to put it.

I want two public members, one for each direction. GetPlayingTime takes a byte count and returns the time covered by the whole packets in it. GetByteOffset takes a time and returns the offset of the packet playing at that moment. I could offer only the length of a single packet, but a caller would then multiply an already rounded value by a large packet count, and the error would grow with the length of the audio. Doing the whole calculation in one step rounds once.

Rounding is the part that is easy to get wrong. Take a sample rate of 44100, 1024 frames per packet and 400 bytes per packet. 4000 bytes are ten packets, or 10240 frames, which is about 2321995.46 ticks. If I truncate to 2321995 and convert back, the result is just under ten packets, so rounding down gives nine and the offset 3600. Rounding the time up gives 2321996 ticks, which converts back to slightly more than ten packets and so to 4000. The time therefore goes up to the next tick and the packet number goes down. The cost is less than one tick, and the round trip holds for whole packets as long as a packet lasts at least a tick.

A friendlier example is 48000 frames per second with one frame and four bytes per packet. There 192000 bytes are 48000 packets, exactly one second, and one second leads back to 192000. With 192003 bytes the answer is still one second, because the last three bytes do not complete a packet. Today neither question can be put to the class at all; the caller only gets the separate integers.

I use decimal for the intermediate values. Long arithmetic would cope with ordinary lengths, but the product of frames and ticks per second passes its range after some months of audio at 48000, and it would wrap silently in an unchecked context. Double would avoid the wrap but can land a hair to either side of a whole packet, which is exactly where the rounding decides the answer. Decimal keeps the products exact at realistic sizes, and a result too large for the return type raises an overflow exception.

The values may not describe fixed packets. A sample rate, frame count or byte count of zero would mean a division by zero or a meaningless result, so all three must be positive before anything is computed. When they are not, both members return null. Zero would be wrong here, since zero is a real answer for an empty buffer or for the start of the audio. I also do not try to derive a packet from the channel count and bits per sample: that would only suit uncompressed audio, and these three values do not tell me whether the audio is uncompressed.

Negative input is a different matter, because it is a mistake by the caller and says nothing about the audio. Both members reject it with ArgumentOutOfRangeException before reading any property. Neighbouring methods return a Result, but those pass on a native result code, and here no native call produces one. A nullable value says what is needed without my choosing a code for it.

The three reads and the check are the same in both directions, so they go into one private helper. It reads through the public properties, which are all virtual, so a subclass that overrides them is respected. An instance made by the parameterless constructor still passes its null pointer to native code, exactly as the header comment says of every member; I leave that alone.

Little else has to change. The file needs the System namespace for TimeSpan and the exception type. The SampleRate summary should give its unit, because the arithmetic now depends on it being frames per second. The header comment should mention that the two conversions are done in managed code. GetChannelLabel and GetProperty keep their signatures, and callers that set SampleRate and Channels and copy the object are unaffected.

Tests should pin the 44100 case in both directions, since it fails as soon as someone swaps the rounding. They should also cover an incomplete last packet, a time in the middle of a packet, zero input, negative input, and null when the frames per packet is zero. I would set all three values explicitly in each test, because the defaults of a new native object probably should not be relied on.

@@ -4,10 +4,12 @@
  * Module1 functions and write through the native object's own setters. Every member works on the
  * typed @object pointer kept by AudioPropertiesBase, so an instance made by the parameterless
  * constructor passes a null pointer to native code. Format lists are read through the shared
- * GetFormats helper of MediaProperties.
+ * GetFormats helper of MediaProperties. Conversions between bytes and playing time are computed in
+ * managed code from the sample rate and the packet properties.
  */
 namespace Obratia.Dib.Managed.Media
 {
+    using System;
     using Obratia.Dib.Managed;
 
     public partial class AudioProperties : AudioPropertiesBase, IConstAudioProperties
@@ -123,7 +125,7 @@
         }
 
         /// <summary>
-        /// The sample rate
+        /// The sample rate, in frames per second
         /// </summary>
         public virtual unsafe int SampleRate
         {
@@ -197,6 +199,18 @@
             {
                 @object->SetBytesPerPacket(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the values that relate bytes to time; false unless all of them are positive
+        /// </summary>
+        private bool GetPacketLayout(out int sampleRate, out int framesPerPacket, out int bytesPerPacket)
+        {
+            sampleRate      = SampleRate;
+            framesPerPacket = FramesPerPacket;
+            bytesPerPacket  = BytesPerPacket;
+
+            return sampleRate > 0 && framesPerPacket > 0 && bytesPerPacket > 0;
         }
 
         /// <summary>
@@ -215,6 +229,52 @@
             return (ResultCode)result;
         }
 
+        /// <summary>
+        /// The playing time of the whole packets in byteCount bytes, or null when the properties do
+        /// not describe packets of a fixed size
+        /// </summary>
+        public TimeSpan? GetPlayingTime(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            if (!GetPacketLayout(out int sampleRate, out int framesPerPacket, out int bytesPerPacket))
+            {
+                return null;
+            }
+
+            long    packets = byteCount / bytesPerPacket;
+            decimal ticks   = (decimal)packets * framesPerPacket * TimeSpan.TicksPerSecond / sampleRate;
+
+            // Rounded up, so that GetByteOffset finds the same packet again from the result.
+            return TimeSpan.FromTicks((long)decimal.Ceiling(ticks));
+        }
+
+        /// <summary>
+        /// The byte offset of the packet that plays at the specified time, or null when the
+        /// properties do not describe packets of a fixed size
+        /// </summary>
+        public long? GetByteOffset(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            if (!GetPacketLayout(out int sampleRate, out int framesPerPacket, out int bytesPerPacket))
+            {
+                return null;
+            }
+
+            // Rounded down to a whole packet, so the offset is always the start of one.
+            decimal ticksTimesRate  = (decimal)framesPerPacket * TimeSpan.TicksPerSecond;
+            decimal packets         = decimal.Floor((decimal)time.Ticks * sampleRate / ticksTimesRate);
+
+            return (long)(packets * bytesPerPacket);
+        }
+
         public Result GetProperty(string name, out AudioFormat[] data)
         {
             // The property is read as an array of uint format codes, and each code is converted to
